The explorer wrapper subscribes to Outlook's folder-switch and selection-change events, but both handlers are empty. The wrapper records nothing about what the explorer is showing and tells nobody when it changes. Any part of the add-in that needs to know which folder a window is on, or how many items the user has picked, has to query Outlook itself at the right moment. The wrapper should keep the current folder path and selection size for its window, have both available as soon as it is created, and let its owners be notified when the folder or the selection changes.

The wrapper keeps one thing: the Explorer reference, set in the constructor and cleared in ExplorerWrapper_Close. It connects a full set of explorer events through ConnectEvents. Every handler except Close is an empty body, including ExplorerWrapper_SelectionChange and ExplorerWrapper_FolderSwitch. The hooks are therefore in place, but the two events that describe what the user is actually looking at are thrown away. An owner holding an ExplorerWrapper learns nothing from it except whether it has closed, through OnClosed.

The add-in creates one wrapper per explorer window, both for the window open at startup and for every window raised through NewExplorer. The wrapper is the natural place to hold per-window state. Asking Outlook ad hoc from elsewhere means every consumer has to deal with COM quirks on its own and find the right window. It also means each one has to pick its own moment to ask.

I want two read-only pieces of state on the wrapper: the full path of the folder on display and the number of items selected in the main pane. I also want two notifications so owners can react instead of polling. The properties follow the same pattern as Explorer, with a public get and a private set, so only the wrapper's own handlers change them. I keep the values small and plain, a string and an int, instead of handing out the live MAPIFolder or Selection COM objects. Owners should not end up holding COM references whose lifetime the wrapper cannot control, and a plain value stays meaningful after the explorer moves on.

For the notifications I use plain System.EventHandler events carrying EventArgs.Empty. The wrapper already exposes the new state as properties, so a handler can read CurrentFolderPath or SelectionCount from the sender, and no custom event-args class is needed. I write System.EventHandler and System.EventArgs fully qualified and do not import System. This file imports the Outlook interop namespace, which has types whose names clash with System ones, such as Action. A new using directive could turn future references into ambiguity errors, and qualifying two names avoids that risk entirely.

The values have to be right from the start, not only after the first event. So the constructor reads the current folder path and selection count right after storing the explorer and before ConnectEvents. The order matters a little: doing it before the events are wired means a handler cannot run against half-initialised state. An owner that creates the wrapper and immediately asks what folder it is on gets a real answer instead of null.

Reading from Outlook is where the edge cases are. For a window delivered through NewExplorer, the explorer is often not fully set up yet, and reading Selection at that moment can throw a COMException. Some views without a normal item list can also fail when asked for their selection. CurrentFolder can fail in similar transitional states. I put each read in a small private helper that catches System.Runtime.InteropServices.COMException and falls back to null for the path or 0 for the count. The helpers also treat a null folder or selection the same way. The constructor can then never fail because Outlook was not ready, and the next FolderSwitch or SelectionChange corrects the value once it is. I catch only COMException, so real programming errors still surface.

In ExplorerWrapper_FolderSwitch I read the new path and compare it with the stored one. If it is identical, I return without raising anything. Otherwise I store it and raise FolderChanged. Outlook can fire FolderSwitch when the user clicks the folder that is already shown, and owners should not redo work for a change that did not happen. Comparing with == on strings is an ordinal comparison. Outlook reports the same folder with the same path text each time, so that is enough. This filter also covers the failure case: if the read fails and yields null while the stored path is already null, no spurious event is raised.

ExplorerWrapper_SelectionChange behaves differently on purpose. It always updates SelectionCount and always raises SelectionChanged. Moving the selection from one message to another leaves the count at 1, yet the selection has clearly changed. Filtering on the count would hide exactly the case most owners care about. Outlook also fires this event when the user switches to a different folder, so passing it through can add some noise.

I deliberately leave the other handlers alone. ViewSwitch and BeforeFolderSwitch are possible places to refresh the values, but the folder is settled only after FolderSwitch and the selection only after SelectionChange. Reading earlier would capture a transitional state. The clipboard, size and move handlers have nothing to do with this.

On close, the wrapper already disconnects events, clears Explorer and calls OnClosed. I add a reset of CurrentFolderPath to null and SelectionCount to 0 next to the line that clears Explorer, so a closed wrapper does not keep describing a window that no longer exists. After OnClosed I also set FolderChanged and SelectionChanged to null. Owners have just been told the wrapper is gone. Their delegates would otherwise keep them reachable from a dead wrapper the add-in may still hold until it drops it, and neither event can fire again because DisconnectEvents has already run. The reset comes before OnClosed, so owners see the cleared state when they are notified. Releasing the delegates comes after it, so that notification is not affected.

Take a wrapper created for a window showing a folder whose path Outlook reports as \\Personal Folders\\Inbox, with one message selected. Today the wrapper holds only the Explorer reference, so an owner has nothing to read. With the new code, CurrentFolderPath is "\\Personal Folders\\Inbox" and SelectionCount is 1 right after construction. If the user shift-clicks two more messages, Outlook fires SelectionChange, the handler reads a count of 3, stores it, and raises SelectionChanged once. Today that event reaches the empty handler and nothing happens.

A second example is a window created through NewExplorer before Outlook has finished building it. Reading Selection throws a COMException. Catching it gives a count of 0, and the path falls back to null if that read fails too. Construction succeeds as it does today. When the user then switches to a folder reported as \\Personal Folders\\Sent Items, FolderSwitch finds a path different from null, stores it, and raises FolderChanged. Clicking that same folder again gives an identical path and no event.

Callers are unaffected. The constructor signature and the Explorer property stay the same, so both call sites that build wrappers compile and behave as before. The new members are additions only. Tests would check these points. The values are available straight after construction and fall back to null and 0 when Outlook throws. FolderChanged fires only when the path actually differs. SelectionChanged fires on every selection change, even at an unchanged count. After close, the properties read null and 0 and no handler is called again.

@@ -20,6 +20,34 @@
         }
 
         /// <summary>
+        /// Full path of the folder currently shown in the explorer, or null if Outlook could not provide it
+        /// </summary>
+        public string CurrentFolderPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of items currently selected in the main viewing pane, or 0 if Outlook could not provide it
+        /// </summary>
+        public int SelectionCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after the explorer has switched to a folder with a different path
+        /// </summary>
+        public event System.EventHandler FolderChanged;
+
+        /// <summary>
+        /// Raised whenever the selection in the main viewing pane changes
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
+
+        /// <summary>
         /// Wrapper constructor
         /// </summary>
         
@@ -30,6 +58,10 @@
             // Save reference to Explorer object
             Explorer = explorer;
 
+            // Record the starting folder and selection so owners can query them before any event fires
+            CurrentFolderPath = ReadCurrentFolderPath();
+            SelectionCount = ReadSelectionCount();
+
             // Setup for event handling
             ConnectEvents();
         }
@@ -45,8 +77,16 @@
             // get rid of the explorer object.
             Explorer = null;
 
+            // Forget the folder and selection state of the closed explorer
+            CurrentFolderPath = null;
+            SelectionCount = 0;
+
             // Notify any owners of our close event
             OnClosed();
+
+            // Release owners subscribed to folder and selection changes; neither can fire any more
+            FolderChanged = null;
+            SelectionChanged = null;
         }
 
         /// <summary>
@@ -71,6 +111,12 @@
         /// </summary>
         private void ExplorerWrapper_SelectionChange()
         {
+            // The selection may change without its size changing, so always notify owners
+            SelectionCount = ReadSelectionCount();
+
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,6 +124,16 @@
         /// </summary>
         private void ExplorerWrapper_FolderSwitch()
         {
+            // Only notify owners when the explorer really shows a different folder
+            string path = ReadCurrentFolderPath();
+            if (path == CurrentFolderPath)
+                return;
+
+            CurrentFolderPath = path;
+
+            var handler = FolderChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -153,5 +209,39 @@
         private void ExplorerWrapper_BeforeItemCopy(ref bool Cancel)
         {
         }
+
+        /// <summary>
+        /// Reads the path of the explorer's current folder, or null if Outlook cannot provide it
+        /// </summary>
+        private string ReadCurrentFolderPath()
+        {
+            try
+            {
+                MAPIFolder folder = Explorer.CurrentFolder;
+                return folder != null ? folder.FolderPath : null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The explorer may not be fully initialised yet
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of selected items, or 0 if Outlook cannot provide the selection
+        /// </summary>
+        private int ReadSelectionCount()
+        {
+            try
+            {
+                Selection selection = Explorer.Selection;
+                return selection != null ? selection.Count : 0;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Some views and freshly created explorers have no selection available
+                return 0;
+            }
+        }
     }
 }
